Positions taken from the screen do not match what the user points at once the view is oblique. The world point under a pixel on a clip plane or clip ray is the nearest one to some point in space, not the one beneath the cursor. Camera-space coordinates drift vertically when the camera's up vector is not square to the view. Fitting to a window area shows noticeably more than the area. All three should agree with what is seen on screen, in perspective and orthographic views. Fitting to a box and views that face the plane squarely keep today's results.

The two clipped forms of PixelToWorld promise the world point under a pixel, on a plane or on a ray. What they do is map the pixel to some world point and then call ProjectPointToPlane or ProjectPointToRay on it. Those find the nearest point, which for a plane means travelling along the plane's normal. The user, however, looks along the line of sight. The two directions agree only when the plane faces the camera, so on any tilted plane the answer lands beside the cursor.

A concrete case shows the size of the error. Take an orthographic camera at (-6, 0, 16) with its target at (0, 0, 8), so it looks along (0.6, 0, -0.8), and let the pixel map to (0, 0, 8). With the plane z = 0, the present line drops straight down and gives (0, 0, 0). The line of sight from (0, 0, 8) actually reaches the plane at (6, 0, 0), six units away.

WorldToViewpoint has a related fault. It normalises the camera's up vector and uses it as the vertical axis without making it square to the forward direction. Right is a cross product, so it is square to both, but up may still lean along the view. Depth then leaks into the vertical coordinate. Whether Camera straightens its up vector somewhere is something I would still check, but nothing in this method ensures it.

With the camera at (0, -10, 10), the target at the origin and up set to (0, 0, 1), the target sits in the middle of the view, so its vertical coordinate should be 0. The present lines compute d as (0, 10, -10) and take its product with (0, 0, 1), which is -10. Crossing right, here (1, 0, 0), with forward gives an up axis of about (0, 0.707, 0.707), and the vertical coordinate becomes 0 while the depth stays about 14.14.

The window-area fit suffers from a cruder measure. DoFit(Rect) turns two opposite corners into a box and hands it to the box fit, which uses the box diagonal for both Width and Height. For an area 3 wide and 4 high in a squarely facing view, the field becomes 5 by 5. Nothing in the request is 5 long; the longer side is 4, and a square field of 4 already holds the area. A square area comes out about 41 percent too large.

For the plane, I want the true intersection, and I can get it from what the file already calls. The vector from the projected point to the seen point runs along the plane's normal, and its length is the height above the plane. Dividing that height by the component of the sight direction along the normal says how far to travel. In the example the height is 8, the component is -0.8, and stepping 10 units along the sight gives (6, 0, 0). This avoids relying on members of Plane that I would have to look up.

For the ray, two lines in space rarely meet, so the sensible answer is the point of the ray nearest to the line of sight rather than nearest to one point on it. Projecting the seen point and a second point one unit back along the sight shows how the gap between the two lines changes per unit, and the smallest gap follows by least squares. With the same camera and a ray along the x axis from the origin, the result moves from (0, 0, 0) to (6, 0, 0), matching the plane.

That calculation is exact as long as ProjectPointToRay treats the ray as a full line, which I expect but still have to confirm. If it stops at the ray's start, the final projection still returns a point on the ray, though not necessarily the best one near that start. The unit step also loses some precision for scenes very far from the origin, which I accept because the coordinates themselves are equally coarse there.

The direction of sight depends on the projection. In perspective it runs from the camera through the seen point; otherwise every pixel looks along the view direction. Using the view direction everywhere would be simpler but wrong away from the centre of a perspective view. If the seen point coincides with the camera position there is no direction to take from it, so the view direction serves there too.

Two degenerate cases need an answer rather than a huge number or a division by zero. When the line of sight runs along the plane, or along the ray, no single point is under the pixel, and I keep the nearest point that is returned today. When the seen point already lies on the plane, that point is the answer. A small shared tolerance covers these. When the plane faces the camera squarely in an orthographic view, the sight direction is the normal and the result equals the old one.

For the window fit, the two sides must be measured across the view, not along world axes, so I take both corners through WorldToViewpoint and compare their horizontal and vertical distances. That is why the up axis has to be right first: with the 45 degree camera above, a screen-vertical side of 4 would measure only about 2.83 against the raw up vector, and the fit would crop the area. The longer side becomes the field size.

I considered giving Width and Height the two sides separately, but the present fit sets them equal, and how the view reconciles an unequal field with its own window shape is outside this method. A square field of the longer side is safe and still tight. The box fit keeps its diagonal, because that size holds the box from any direction and leaves room for its depth. The shared part, direction, distance of twice the size and the 1e-3 floor, moves into one place that both use, and the validity check on the area's box stays.

One consequence deserves a check. The window fit no longer passes through the box overload, so a plug-in view that overrides only the box form and counts on receiving window areas there would notice. Such a view probably overrides the area form or acts when the camera is set, but it is worth looking at. The public Fit(Rect) simply forwards to DoFit, so its callers get the tighter view without changing anything.

Tests should pin the plane and ray examples to (6, 0, 0), a perspective pixel away from the centre, and an edge-on plane returning the nearest point. For camera space, the target must have zero horizontal and vertical coordinates with a leaning up vector. For fitting, a 3 by 4 area should give a field of 4 at distance 8, while a box with diagonal 5 should still give 5 at distance 10. A camera looking exactly along its own up vector has no defined right axis either way, and I leave that alone.

@@ -225,22 +225,49 @@
 
         public virtual Point3 PixelToWorld(Point3 pixel) => WindowToWorld(PixelToWindow(pixel));
 
-        /// <summary>The world point under a pixel, on the clip plane.</summary>
-        public virtual Point3 PixelToWorld(Point3 pixel, Plane clipPlane) => PixelToWorld(pixel).ProjectPointToPlane(clipPlane);
-
-        /// <summary>The world point under a pixel, on the clip ray.</summary>
-        public virtual Point3 PixelToWorld(Point3 pixel, Ray clipRay) => PixelToWorld(pixel).ProjectPointToRay(clipRay);
+        /// <summary>The world point under a pixel, on the clip plane: where the line of sight meets it (the nearest point when it runs along the plane).</summary>
+        public virtual Point3 PixelToWorld(Point3 pixel, Plane clipPlane)
+        {
+            Point3 seen = PixelToWorld(pixel);
+            Point3 foot = seen.ProjectPointToPlane(clipPlane);
+            float height = seen.DistanceTo(foot);
+            if (height < SightTolerance)
+                return foot;
+            // from the foot to the seen point is along the plane's normal
+            Vector3 normal = seen - foot;
+            normal.Normalize();
+            Vector3 sight = GetSightDirection(seen);
+            float slope = sight.DotProduct(normal);
+            if (Math.Abs(slope) < SightTolerance)
+                return foot;
+            Point3 hit = seen - sight * (height / slope);
+            return hit.ProjectPointToPlane(clipPlane);
+        }
+
+        /// <summary>The world point under a pixel, on the clip ray: the ray's nearest point to the line of sight (to the seen point when they are parallel).</summary>
+        public virtual Point3 PixelToWorld(Point3 pixel, Ray clipRay)
+        {
+            Point3 seen = PixelToWorld(pixel);
+            Point3 foot = seen.ProjectPointToRay(clipRay);
+            Vector3 sight = GetSightDirection(seen);
+            Point3 behind = seen - sight;
+            Point3 behindFoot = behind.ProjectPointToRay(clipRay);
+            // how the gap between the ray and the line of sight changes per unit of sight
+            Point3 shifted = foot - sight;
+            Vector3 drift = behindFoot - shifted;
+            float spread = drift.DotProduct(drift);
+            if (spread < SightTolerance)
+                return foot;
+            Vector3 gap = seen - foot;
+            Point3 nearest = seen - sight * (gap.DotProduct(drift) / spread);
+            return nearest.ProjectPointToRay(clipRay);
+        }
 
         /// <summary>Camera space of a world point: right, up and distance along the view from the camera.</summary>
         public virtual Point3 WorldToViewpoint(Point3 world)
         {
             var cam = Camera;
-            Vector3 fwd = cam.Target - cam.Position;
-            fwd.Normalize();
-            Vector3 up = cam.Up;
-            up.Normalize();
-            Vector3 right = fwd.Cross(up);
-            right.Normalize();
+            GetCameraAxes(out var right, out var up, out var fwd);
             var d = world - cam.Position;
             return new Point3(d.DotProduct(right), d.DotProduct(up), d.DotProduct(fwd));
         }
@@ -252,6 +279,19 @@
         #region camera and render passes
 
         protected virtual void CreateCamera() => _camera = new Camera(this);
+
+        /// <summary>The camera's unit axes, square to each other even when its up vector leans along the view.</summary>
+        private void GetCameraAxes(out Vector3 right, out Vector3 up, out Vector3 forward)
+        {
+            var cam = Camera;
+            forward = cam.Target - cam.Position;
+            forward.Normalize();
+            up = cam.Up;
+            right = forward.Cross(up);
+            right.Normalize();
+            // of unit length already: right and forward are unit vectors at a right angle
+            up = right.Cross(forward);
+        }
 
         /// <summary>Initialises the view (<paramref name="nowindow"/>: without a window); a plug-in's view starts its kernel here.</summary>
         protected virtual void Init(bool nowindow)
@@ -270,6 +310,20 @@
         /// <summary>Switches between perspective and orthographic projection.</summary>
         public virtual void ToggleCamera() => Projection = Projection == ProjectionMode.Perspective ? ProjectionMode.Orthographic : ProjectionMode.Perspective;
 
+        /// <summary>Below this a line of sight counts as running along a clip plane or ray, and a point as lying on the plane.</summary>
+        private const float SightTolerance = 1e-5f;
+
+        /// <summary>The unit direction of sight through a world point: from the camera in perspective, else along the view.</summary>
+        private Vector3 GetSightDirection(Point3 world)
+        {
+            var cam = Camera;
+            Vector3 sight = cam.Target - cam.Position;
+            if (Projection == ProjectionMode.Perspective && world.DistanceTo(cam.Position) > SightTolerance)
+                sight = world - cam.Position;
+            sight.Normalize();
+            return sight;
+        }
+
         /// <summary>Draws the view (all of it when <paramref name="fullRender"/>); the empty view repaints its background.</summary>
         protected virtual void DoRender(bool fullRender) => Invalidate();
 
@@ -289,18 +343,34 @@
         {
             if (!bb.IsValid())
                 return;
+            FitCameraTo(bb.Center, bb.Max.DistanceTo(bb.Min));
+        }
+
+        /// <summary>Centres the camera on a point with a square field of the given size, keeping its direction.</summary>
+        private void FitCameraTo(Point3 center, float size)
+        {
             var cam = (Camera)Camera.Clone();
             Vector3 dir = cam.Target - cam.Position;
             dir.Normalize();
-            float size = Math.Max(bb.Max.DistanceTo(bb.Min), 1e-3f);
-            cam.Target = bb.Center;
-            cam.Position = bb.Center - dir * (size * 2);
+            size = Math.Max(size, 1e-3f);
+            cam.Target = center;
+            cam.Position = center - dir * (size * 2);
             cam.Width = cam.Height = size;
             Camera = cam;
         }
 
-        /// <summary>Fits the camera to a window area (-1..1 both ways).</summary>
-        protected virtual void DoFit(Rect win) => DoFit(new Box(new[] { WindowToWorld(new Point3(win.left, win.top, 0f)), WindowToWorld(new Point3(win.right, win.bottom, 0f)) }));
+        /// <summary>Fits the camera to a window area (-1..1 both ways): the field gets the area's longer side, measured across the view.</summary>
+        protected virtual void DoFit(Rect win)
+        {
+            Point3 first = WindowToWorld(new Point3(win.left, win.top, 0f));
+            Point3 second = WindowToWorld(new Point3(win.right, win.bottom, 0f));
+            var area = new Box(new[] { first, second });
+            if (!area.IsValid())
+                return;
+            Point3 from = WorldToViewpoint(first);
+            Point3 to = WorldToViewpoint(second);
+            FitCameraTo(area.Center, Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y)));
+        }
 
         /// <summary>The camera fitted to one renderable, from the direction of <paramref name="cam"/>.</summary>
         public virtual CameraBase GetFittedCamera(IRenderable rnd, CameraBase cam)
